The certificate-health card loads every cached property of up to 2000 objects just to fill in the issuer column, yet it never displays more than 100 rows. Building the card should cost property reads only for the rows it displays, with the same rows, order and issuers as now.

The card reads up to 2000 CertExpires rows and immediately passes all their object ids to PropsForObjects, which brings back every property for each of them. Only afterwards does it parse the dates, sort, and keep between 3 and 100 rows. The issuer plays no part in the sort, so nearly all of that property data is fetched, held in memory and then discarded. The card's configured limit defaults to 12, so the gap is usually wide.

I want the ordering and the cut to happen first, and the issuer lookup to run on what survives. Reading fewer CertExpires rows is not an option, because the soonest expiry can sit anywhere in the list and the dates are only parsed here. Looking up issuers one row at a time would also shrink the data, but it trades one batch call for as many as 100 calls. A single batch over the kept rows avoids both problems.

Take 1500 rows and a limit of 12. Today 1500 ids go into the property lookup and 12 rows come out; afterwards 12 ids go in and the same 12 rows come out. With only 2 rows and a limit of 12, both versions look up 2 ids, so a small estate gains nothing and loses nothing. All 1500 dates are still parsed and sorted, which the ordering needs.

The kept rows have to be materialised, since they are walked once for the ids and again for the output, and the sort should not run twice. Unparsable dates still sort last with a null expiry, and an object without properties or without CertIssuer still gets a null issuer. The full row list is left whole, so anything counted from it is unaffected. A test should pin that the lookup receives only the displayed ids, that a limit of 1 still gives 3 rows when enough exist, and that each issuer stays with its own object.

@@ -61,30 +61,30 @@
             var unloaded = ObjectRepository.CountPropWhere(q, "CertLoaded", "eq", "False");
             // At most 2000 rows are read, which also caps with_expiry at 2000.
             var rows = ObjectRepository.PropList(q, "CertExpires", "ne", "", 2000);
-            // A single batch lookup of every property for these objects, keyed by object id,
-            // supplies the issuers without a query per row.
-            var issuers = ObjectRepository.PropsForObjects(rows.Select(r => r.ObjectId));
             // Days are measured from UTC midnight, and the int cast truncates toward zero: an
             // expiry 36 hours after midnight gives 1.5, shown as 1.
             var today = DateTime.UtcNow.Date;
             // Parsed dates come first, soonest first, then unparsable ones, with ties broken by
             // name ignoring case. The whole sorted list is built before Take, which keeps 3..100
             // rows, so a limit of 1 shows 3 and 500 shows 100.
+            // A value ParseMgmtDate cannot read gives null; the row is kept, with null
+            // expires_local and null days.
+            var shown = rows.Select(r => new { r, expires = ParseMgmtDate(r.Value) })
+                .OrderBy(x => x.expires.HasValue ? 0 : 1).ThenBy(x => x.expires ?? DateTime.MaxValue).ThenBy(x => x.r.Name, StringComparer.OrdinalIgnoreCase).ToList()
+                .Take(Math.Max(3, Math.Min(limit, 100))).ToList();
+            // A single batch lookup of every property, keyed by object id, supplies the issuers.
+            // It runs after Take so that only the rows on the card are read, not all of them.
+            var issuers = ObjectRepository.PropsForObjects(shown.Select(x => x.r.ObjectId));
             return new
             {
-                expiries = rows.Select(r =>
+                expiries = shown.Select(x =>
                     {
-                        // A value ParseMgmtDate cannot read gives null; the row is kept, with null
-                        // expires_local and null days.
-                        var expires = ParseMgmtDate(r.Value);
                         Dictionary<string, string> p; string iv = null;
                         // The empty body is intended: iv stays null when the object has no
                         // properties or no CertIssuer.
-                        if (issuers.TryGetValue(r.ObjectId, out p) && p.TryGetValue("CertIssuer", out iv)) { }
-                        return new { r, expires, issuer = iv };
+                        if (issuers.TryGetValue(x.r.ObjectId, out p) && p.TryGetValue("CertIssuer", out iv)) { }
+                        return new { x.r, x.expires, issuer = iv };
                     })
-                    .OrderBy(x => x.expires.HasValue ? 0 : 1).ThenBy(x => x.expires ?? DateTime.MaxValue).ThenBy(x => x.r.Name, StringComparer.OrdinalIgnoreCase).ToList()
-                    .Take(Math.Max(3, Math.Min(limit, 100)))
                     .Select(x => new
                     {
                         id = x.r.ObjectId, name = x.r.Name, health = x.r.HealthState, value = x.r.Value,
